If the coin pill leaves the tree while its number is still rolling, the unfinished animation survives and can carry on when the pill comes back, pulling the number off the real balance. On entering the tree, the pill should always rest on the current balance with nothing moving.

The comment in _EnterTree promises that the pill settles on the current balance without rolling, but the code only sets _shown and _target and refreshes the text. It never touches _rollT, _breathT or _tapT. A fresh instance has no animation pending, so the gap only matters when the same pill leaves the tree mid-animation and is added again, for example through reparenting. The per-frame code probably advances any clock that is at or above zero, so it would pick up the old roll from the old _rollFrom.

Take a pill showing 100 when the balance becomes 200. SetBalance stores _rollFrom = 100 and starts both clocks at 0. Suppose the pill leaves the tree at once, the balance drops to 50, and the pill returns. Today _EnterTree sets the text to 50 but leaves _rollT at 0 and _rollFrom at 100, so the next frames would probably show numbers near 100 sliding down to 50, along with a leftover pulse. With the fix, _rollT and _breathT are -1 after entry and the text stays at 50.

The reduced-motion branch of SetBalance already does what entry needs: it sets the shown number, idles the roll and pulse clocks, and refreshes the text. I want both paths to share that step so they cannot drift apart again. The tap spin is reset only on entry, because SetBalance leaves it alone today and has no reason to change. Clearing the clocks in _ExitTree would also work, but entry is where the resting state is promised, and doing it there covers however the pill got out. _rollFrom can keep its old value, since SetBalance overwrites it before each new roll.

A test should start a roll, remove the pill, change the balance, add it back, and check that ShownForTest equals the balance while RollingForTest and BreathingForTest are false, both right after entry and a frame later. It should also confirm that a later balance change still rolls, and that reduced motion still jumps straight to the new number.

@@ -105,8 +105,19 @@
         RouteStyle.PaletteChanged += QueueRedraw;     // 主題色變動時重繪
         UiType.Changed += OnTextScaleChanged;         // 字級變動時重新量寬重排
         // 進場初值：直接定格在目前餘額（不滾動）。
-        _shown = _target = Progress.Instance.Coins;
-        SetText(_shown);
+        // The clocks keep their values while the pill is out of the tree, so a roll, pulse or spin
+        // cut short by leaving must not resume here.
+        _tapT = -1;
+        SettleAt(Progress.Instance.Coins);
+    }
+
+    /// <summary>直接定格在 coins：取消進行中的數字滾動與容器呼吸，並更新文字。</summary>
+    private void SettleAt(int coins)
+    {
+        _shown = _target = coins;
+        // Cancels any roll or pulse already running, since the text is already final.
+        _rollT = _breathT = -1;
+        SetText(coins);
     }
 
     public override void _ExitTree()
@@ -130,10 +141,7 @@
         _target = coins;
         if (MotionSettings.ReducedMotion)
         {
-            _shown = coins;
-            // Cancels any roll or pulse already running, since the text is already final.
-            _rollT = _breathT = -1;
-            SetText(coins);
+            SettleAt(coins);
         }
         else
         {
